A programme entry gives the screen its start, its end and a text for the range, but not how long the programme runs. Views should be able to bind to the length directly, kept current as either time changes, and zero while the times make no valid range.

Setting either time on the entry stores the value, announces `PlayDate` and then announces the property itself. `PlayDate` is text meant for display, so a view that wants to show the running time has to subtract the two dates itself and listen to both. Both times meet in this class, so the length belongs here.

I add a read-only `Duration` of type `TimeSpan`, computed from the two stored dates on each read. A stored length filled in by the setters would be one more value that could drift from the dates. Deriving it from the `PlayDate` text would be worse: a programme from 23:30 to 00:15 the next day looks like it ends before it starts once only hours and minutes are left, while the full dates give 45 minutes. I choose `TimeSpan` over a count of minutes so that each view can pick its own format. Because a computed property cannot announce itself, both time setters have to raise `PropertyChanged` for it, after their existing notifications, whose order stays as it is.

The awkward case is a half-filled entry. Callers assign the start first and the end afterwards, so a bound view reads the length in between. With a start of 21:00 today and an end still at `DateTime.MinValue`, plain subtraction gives a huge negative span; the new getter returns `TimeSpan.Zero`. With only the end set, subtraction would give some two thousand years, so an unset start also yields zero. When an entry moves to an earlier programme, the length is briefly too long until the new end arrives, and that second notification corrects it.

For a start of 21:00 and an end of 21:54 on the same day, a binding today gets only the two dates and the range text; afterwards it also gets 00:54:00. A test should pin that value, the midnight case, zero for each half-filled state and for an end before the start, and one `Duration` notification from each time setter.

@@ -121,6 +121,7 @@
                 // on the next read, because the getter recomputes it from both dates.
                 PlayDate = value.ToString();
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -138,6 +139,25 @@
                 this._endDate = value;
                 PlayDate = value.ToString();
                 OnPropertyChanged("EndDate");
+                OnPropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// 番組の長さを取得する
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // The two times are set one after the other, so the range can be incomplete or
+                // reversed for a moment. Zero is returned until it is valid.
+                if (this._startDate == DateTime.MinValue || this._endDate < this._startDate)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this._endDate - this._startDate;
             }
         }
 
